The player has a lives counter that starts at 5 but never changes. Falling off the level or pressing a wrong button only puts the character back at the last checkpoint. Mistakes cost nothing, and a HUD has no lives count to read.

Each fall or wrong button should cost exactly one life. When the last life is lost, the run should restart from the level's starting point with a full set of lives and the saved checkpoint cleared. Other scripts should be able to read the current count and be told when it changes.

Today the `live` field is set to 5 in its initializer and again in `Awake`, and nothing else touches it. The two punishing triggers, tagged "playerfall" and "wrongbutton", are handled in `OnTriggerStay2D`. Both branches do the same thing: set `this.transform.position = checkpoint`. A fall is free. The player can keep failing a section and lands back at the same checkpoint every time, so the lives field is dead weight.

The fix is to make those two triggers spend a life. The first question is where the loss should happen. `OnTriggerStay2D` runs on every physics step while the colliders overlap, which is why the checkpoint comment says the checkpoint ends up as the last position inside the trigger. A life loss placed there is exposed to the same repetition. The teleport is done through the transform, so the physics side probably only learns the new position on the next step. A stay callback in between could take a second life for one fall.

`OnTriggerEnter2D` fires once per entry, which is the semantics wanted. So I move the "playerfall" and "wrongbutton" branches out of the stay handler into a new enter handler. The "checkpoint", "jumper" and "Finish" branches stay where they are, because they depend on being re-run while inside.

Both triggers share one private method, `LoseLife`. It decrements `live`. If the count reaches zero or below, it refills `live` to the maximum and resets `checkpoint` to the level start. Then it moves the player to `checkpoint`. Because the position is assigned after the possible reset, one line covers both cases. An ordinary loss goes back to the saved checkpoint; a game-over goes back to the start. I use `<= 0` rather than `== 0` so that an odd value can never slip past and drive the count negative.

To know the level start, the class needs a new `start` field. `Awake` already reads `this.transform.position` for the initial checkpoint, so I capture `start` from the same value on the next line. Without it, a game-over could only return to the last checkpoint, which would make losing all lives meaningless.

The literal 5 now appears in the field initializer and in `Awake`, and `LoseLife` needs it a third time for the refill. I turn it into a `maxLives` constant and use it in all three places. The starting value stays 5, so nothing changes at startup.

I also considered making the maximum a public inspector field. Level setup adds the component with `AddComponent<Player>()` and only then assigns `finish`. `Awake` runs inside `AddComponent`, so a maximum assigned afterwards would come too late for the `live = maxLives` in `Awake`. A constant avoids that trap.

Other scripts need to read the count, for example a HUD. I add a read-only `Lives` property over `live`, leaving the field private so nothing outside can set it. I also add a `LivesChanged` event of type `System.Action<int>`, raised from `LoseLife` after the count and position are settled. It carries the new value, so a listener does not have to poll every frame. It is invoked with `?.` because most scenes will have no subscriber. On a game-over it reports the refilled maximum, since that is the count the player now has. The existing `finish` field keeps its name and type, so the level code that sets it after `AddComponent` still compiles and behaves the same.

Consider a fresh start with five lives and a fall into a "playerfall" trigger. Today the position becomes `checkpoint` and `live` stays 5. With the new lines, `live` becomes 4, the position becomes `checkpoint`, and listeners receive 4. After the fifth loss, `live` would hit 0. It is refilled to 5, `checkpoint` becomes `start`, the player is placed at the start, and listeners receive 5. A "wrongbutton" trigger goes through exactly the same path.

There is one edge case in the trigger timing. If a level places a checkpoint so that the respawn point sits inside a fall trigger, the old stay handler would teleport the player to the same spot on every step, forever. The enter handler teleports once and then does nothing while the player stays inside. That ends in a stuck player rather than a loop. It is a level-design fault either way, and the new behaviour is the less harmful one.

Velocity is not reset on respawn, which matches the current teleport. The ground check and jump logic are untouched. Nothing here restores lives on reaching the finish, because the task only asks for the restart on running out.

A test should pin down several things. One fall costs exactly one life even if the player stays in the trigger across several physics steps. The count shown by `Lives` goes 5, 4, 3, 2, 1 and then back to 5. After that fifth loss the player is at the original spawn position rather than the last checkpoint. `LivesChanged` fires once per loss with the values above. Touching a "jumper" or "checkpoint" trigger leaves the count alone.

@@ -8,17 +8,27 @@
 {
     private float speed = 5f;
     private bool isGrounded;
-    private int live = 5;
+    private int live = maxLives;
+    private const int maxLives = 5;
     private float jumpForce = 8.5f;
     private Vector3 checkpoint;
+    private Vector3 start;
     public Vector3 finish;
+    // Raised with the new count whenever a life is lost or the lives are refilled.
+    public event System.Action<int> LivesChanged;
+
+    public int Lives
+    {
+        get { return live; }
+    }
     private Rigidbody2D rd;
     private SpriteRenderer sprite;
     void Awake()
     {
         checkpoint= this.transform.position;
+        start = this.transform.position;
         jumpForce = 8.5f;
-        live = 5;
+        live = maxLives;
         speed = 5f;
         rd = GetComponent<Rigidbody2D>();
         sprite = GetComponentInChildren<SpriteRenderer>();
@@ -66,6 +76,20 @@
         
     }
 
+    private void LoseLife()
+    {
+        // Each fall or wrong button costs one life; after the last one the run starts over
+        // from the level start with a full set of lives and the saved checkpoint cleared.
+        live--;
+        if (live <= 0)
+        {
+            live = maxLives;
+            checkpoint = start;
+        }
+        this.transform.position = checkpoint;
+        LivesChanged?.Invoke(live);
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
        
@@ -75,14 +99,6 @@
           // position within the trigger.
           checkpoint=this.transform.position;
                 isGrounded =false;
-        }
-       else if (other.tag == "playerfall")
-        {
-            this.transform.position = checkpoint; 
-        }
-        else if (other.tag == "wrongbutton")
-        {
-            this.transform.position = checkpoint;
         }
         else if (other.tag == "jumper")
         {
@@ -96,6 +112,19 @@
          
     }
 
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        // Handled on entry rather than while staying so one touch costs exactly one life.
+        if (other.tag == "playerfall")
+        {
+            LoseLife();
+        }
+        else if (other.tag == "wrongbutton")
+        {
+            LoseLife();
+        }
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.tag == "jumper")
